The SQLite workaround settings can be changed one by one, but there is no single way to put them all back to their documented defaults. Code that switches workarounds temporarily must remember every setting, including the provider manifest token. Offer one operation, and document the token's default.

A caller who has switched some workarounds on and wants a clean state has to assign each setting separately: the four boolean flags and ProviderManifestToken. I know the configuration section already copies these five values one at a time in both directions, so another hand-written list in client code is easy to get wrong. The token is the least obvious one. Its remarks only say to set a non-null value to force a manifest; they give neither the default nor a way to return to automatic detection.

I want a public ResetToDefaults method on this class, because the class holds the complete set of settings and a later setting can be added to the reset here. Replacing the whole configuration object is not a good alternative: the flags probably live in shared state outside it, so a fresh object would likely still report the old values. The method therefore assigns false through the four public properties. For the token it sets ExplicitStorage to null, whose setter simply stores the value, so no token has to be resolved on the way. I also add a value description to ProviderManifestToken, giving the empty string as the default and explaining that null or an empty string removes the forced manifest.

Take IgnoreSchemaName and DisableQuoting set to true and a forced token. Today, putting only the two flags back to false leaves ExplicitStorage holding its object, so the forced manifest stays. With the new method, one call leaves all four flags false and ExplicitStorage null, and the token then reads as an empty string, as the comment in that property states.

The reset goes to the built-in defaults, not to values an application configuration supplied earlier, and the remarks have to say so. Calling it twice, or on untouched settings, is harmless. A test should set all five settings, call the method, and check four false values and an empty token. It should also restore any prior flag values, since they probably outlive the instance. Existing members keep their behaviour.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Explicitly assigns a provider manifest to be used.
     /// </summary>
-    /// <remarks>Set to non-null value in order to provide a provider manifest to be used instead of determining it using some heuristics.</remarks>
+    /// <value>The provider manifest token to be used, or an empty string if it is not assigned explicitly. The default value - an empty string.</value>
+    /// <remarks><para>Set to non-null value in order to provide a provider manifest to be used instead of determining it using some heuristics.</para>
+    /// <para>Set to <b>null</b> or an empty string to stop using the explicitly assigned provider manifest.</para></remarks>
     public string ProviderManifestToken
     {
       // Returns an empty string, never null, when no explicit storage is set.
@@ -111,5 +113,19 @@
       get { return explicitStorage; }
       set { explicitStorage = value; }
     }
+
+    /// <summary>
+    /// Returns all workaround settings to their default values.
+    /// </summary>
+    /// <remarks>The built-in defaults are restored. Values specified in the application configuration file are not applied again.</remarks>
+    public void ResetToDefaults()
+    {
+      IgnoreSchemaName = false;
+      IgnoreDboSchemaName = false;
+      DisableQuoting = false;
+      UseInvariantProviderManifestToken = false;
+      // Without an explicit storage ProviderManifestToken is an empty string again.
+      ExplicitStorage = null;
+    }
   } // SQLiteEntityProviderWorkaroundConfig
 }
